The query filter group's logic operator can be set by name, but the only names on offer for the lookup are AND and OR. Someone who writes the operator as a symbol, such as && or ||, gets no match, and lower case or stray spaces around the word are not catered for either. Please accept the common ways of writing the two operators: any letter case, surrounding spaces, and the single or double ampersand and bar. The choices offered, their display text and the stored keys must stay as they are, and an unrecognised name must be treated as it is today.

The operator resolver turns a name into a stored key in GetValueFromName, which hands the caller's string straight to the inherited GetValue together with m_values. That array has two entries, pairing id_AND with AND and id_OR with OR. So whatever the base does with the string, the only texts it can compare against here are those two words and their keys. Nothing between the caller and the lookup allows for another way of writing the same operator.

For a logic operator that is a narrow door. People who write filters by hand, or carry conditions over from a programming language, commonly use && and ||, or just type the word in lower case. The meaning is never in doubt, because there are only two operators. The symbols certainly have no entry to match. Lower case and padded words probably fail too, since I expect GetValue to compare names exactly, but that comparison lives in the base and still has to be checked. The change should not depend on the answer.

The tempting short route is to add more ValuesItem entries to m_values, for example a second one pairing id_AND with &&. That is wrong for this class, because the same array is what GetValues serves and what the reverse lookup searches. The extra spellings would turn up as additional choices, and a key with several names would have an ambiguous display text. The list has to remain two entries long, so the accepted spellings need a table of their own.

The next question is what that table should map to. Mapping a spelling directly to id_AND or id_OR would work, but it would bypass GetValue for names that already succeed and would write the keys down a second time. I prefer to map each spelling to the listed name and then call GetValue as now. AND becomes AND and OR becomes OR, so the names that work today reach the base as the same text, and m_values remains the only place in the lookup that ties a name to a key.

Both tables then have to agree on the words AND and OR, so I put them in two private constants, AndName and OrName, and use them in the ValuesItem entries as well as in the spellings. The texts themselves do not change. The keys stay as literals in the entries, and the default value of id_AND is not involved, since a default is supplied as a key and never passes through the name lookup.

For letter case I give the dictionary StringComparer.OrdinalIgnoreCase. These are fixed English keywords and symbols, so the comparison should not vary with the user's culture. It also saves listing and, And and AND separately. This needs the System namespace, which the file does not import yet; the dictionary type comes from System.Collections.Generic, which it already does.

Taking two inputs through the code: with "&&", GetValue today receives "&&" and finds neither AND nor OR among the entries, so there is no id_AND for it to pick. With the spellings in place the helper turns "&&" into "AND", and the lookup runs against the first entry, whose key is id_AND. With " or ", the base today receives the four characters including both spaces. Afterwards the spaces are trimmed, the dictionary matches without regard to case, GetValue receives "OR", and the entry it meets is the one keyed id_OR.

A name that is not recognised needs some care. For something like " XOR " I pass on the string exactly as it arrived, spaces included, not the trimmed copy, so the base sees what it sees now and answers or complains in its own way. A null name has to skip the table, because both Trim and a dictionary lookup would throw on it; it goes to GetValue as null, just as at present. An empty or blank string matches no spelling and is likewise passed through untouched.

I considered accepting the stored keys themselves as names, and words such as all and any, and decided against both. A key is a value and not a name, and treating it as one would blur the two directions of the lookup. All and any are phrases for describing a group, not spellings of the operator. The set I settle on is the two words plus one and two ampersands or bars, which is small enough to state in a comment and hard to misread.

Tests should pin down that AND, and, " And ", & and && all give the same value as AND, and the matching five for OR. They should also check that GetValues still returns exactly two entries, that the name for id_AND is still AND and not a symbol, and that an unknown name and a null name give whatever the base lookup gives for them directly. That last pair guards the pass-through, which is the part a later tidy-up could most easily break.

@@ -1,10 +1,12 @@
 /*
  * Supplies the resolvers behind the query filter group's logic operator. A base class creates one
  * resource manager over this assembly's resources the first time it is asked for one. The operator
- * resolver built on that base returns a fixed default and a fixed two-entry choice list. The
- * public factory registers that resolver under the property name and sets a plain context
- * resolver.
+ * resolver built on that base returns a fixed default and a fixed two-entry choice list. When it
+ * turns a name into a stored key it also accepts other common spellings of the two operators,
+ * such as "and" or "&&". The public factory registers that resolver under the property name and
+ * sets a plain context resolver.
  */
+using System;
 using System.Collections.Generic;
 using System.Resources;
 using Jalnora.Elderen.Common.Resolvers;
@@ -30,6 +32,10 @@
 	
 	internal sealed class QueryFilterGroupObjectQueryFilterLogicOperatorResolver : QueryFilterGroupObjectResourceResolverBase, IDefaultResolver, IValuesResolver
 	{
+		// The display names, shared by the choice list and the table of accepted spellings.
+		private const string AndName = "AND";
+		private const string OrName = "OR";
+
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 			{
 				// This matches the DefaultValue in the definition loader and the first entry of
@@ -43,18 +49,58 @@
 		/// The array is passed to the base's GetValue and GetName to look up in either direction.
 		/// </summary>
 		private static ValuesItem[] m_values = {
-										new ValuesItem("id_AND", "AND"),
-										new ValuesItem("id_OR", "OR")
+										new ValuesItem("id_AND", AndName),
+										new ValuesItem("id_OR", OrName)
 												};
+
+		/// <summary>
+		/// Maps each accepted spelling of an operator to its display name in m_values. Letter case
+		/// is ignored. The spellings are kept apart from m_values so that they are understood as
+		/// input but never offered as choices.
+		/// </summary>
+		private static readonly Dictionary<string, string> m_operatorSpellings =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ AndName, AndName },
+				{ "&", AndName },
+				{ "&&", AndName },
+				{ OrName, OrName },
+				{ "|", OrName },
+				{ "||", OrName }
+			};
 
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
 			return m_values;
 		}
 
+		/// <summary>
+		/// Returns the display name that a spelling stands for, ignoring letter case and
+		/// surrounding spaces. A name that is not recognised is returned exactly as it was given.
+		/// </summary>
+		private static string GetListedName(string name)
+		{
+			// A null name cannot be looked up in the table, so it is left for the base to handle.
+			if (name == null)
+			{
+				return name;
+			}
+
+			string listedName;
+			if (m_operatorSpellings.TryGetValue(name.Trim(), out listedName))
+			{
+				return listedName;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Looks up the stored key for an operator name; for example OR, or and || all stand for
+		/// id_OR.
+		/// </summary>
 		public object GetValueFromName(string name)
 		{
-			return GetValue(m_values, name);
+			return GetValue(m_values, GetListedName(name));
 		}
 
 		public string GetNameFromValue(object value)
